The yardage display can show a number that no longer applies. When a new hole starts and its distance cannot be measured yet, the total from the previous hole stays on screen and looks valid. The remaining distance does the same whenever there is no reading. Please let a scene opt in to a neutral placeholder in place of a stale number, with the placeholder's wording and a short grace period adjustable in the Inspector so that a brief gap does not make the display flicker. Scenes that do not opt in must look exactly as they do now.

Both distance texts are written only when there is something positive to write. The total is formatted when teeTotal is above zero, the remaining distance when remainMeters is above zero, and neither case has an alternative branch. The comment beside the total says so outright: until a Total is captured, the text keeps whatever it showed before. That is harmless for a single frame, but nothing bounds how long it can last.

The total is where it misleads most. ResetHoleTotal sets teeTotal to -1, which is the right way to forget the old hole, but the text component is not told. Suppose the display reads 381.0 and a reset happens with no new distance to capture. The condition sees -1, skips the assignment, and 381.0 stays there as if it described the new hole. The remaining distance behaves the same way: after 142.3, a reading of -1 leaves 142.3 in place for as long as readings are missing.

The simplest cure would be an else branch that blanks the text at once. I don't want that, for two reasons. It would change every scene that relies on the present behaviour, and it would turn a gap of one or two frames, probably common while objects are swapped between holes, into a visible flash. So the replacement has to be a choice, off by default, and it has to wait a little. A bool, a string and a delay in seconds next to decimals cover that, and as public fields they can be set in the Inspector like the one already there. I start the delay at half a second, which is a judgement and easy to tune.

Clearing the text inside ResetHoleTotal is the other obvious spot. It would only help the total, since that method has nothing to do with the remaining distance, and it would write the placeholder even when a fresh distance follows in the same frame. Deciding at the point of display treats both values alike and acts only on what is really known by then. The two branches would then need identical timing logic, so I put it in one small method that takes the text, the metres, the factor, the format and the time of the last reading by reference. Each text needs its own time, because the total can be unknown while the remaining distance is fine, and the reverse.

With the option on and the default delay, take a total last measured at time 100.0 as 381.0. At 100.4 with teeTotal at -1 the text still says 381.0; at 100.6 it says two dashes. If a distance of 350.0 is then captured, the next pass writes 350.0 straight away with a factor of 1 and one decimal, because a positive value never waits. With the option off, all of those moments except the last leave 381.0 untouched, which is today's result.

A value that has never been measured needs a decision too. I start both times at negative infinity, so the elapsed time is infinite and the placeholder appears on the first pass, in place of whatever sample number the scene was saved with. There is no earlier reading to protect there, so a grace period would serve nothing. A delay of zero replaces the number on the first pass without a reading. I also compare before assigning the placeholder, so that a long wait does not set the same string every frame.

The unit labels stay as they are, so a placeholder still sits beside its unit. Hiding them would be a separate layout decision. Other code reads FreshRemainingMeters and TeeTotalMeters, including the bot turn logic, and I only touch what is written to the text components, so those readers get the same numbers as before.

A test should pin down four things: with the option off, a missing reading leaves the text alone; with it on, the text survives inside the delay and changes after it; a new positive reading restores the number immediately; and one value going missing does not disturb the other. The comment about the total keeping its old text holds only with the option off, so it has to be reworded.

@@ -7,6 +7,14 @@
 {
     // Number of decimals for both values.
     public int decimals = 1;
+
+    // When on, a distance that has not been measured for unknownDelay seconds
+    // is replaced by unknownText. When off, the last number stays on screen.
+    public bool showUnknown = false;
+    public string unknownText = "--";
+
+    // Grace period in seconds, so a gap of a few frames does not flicker.
+    public float unknownDelay = 0.5f;
 
     // Text fields — left unassigned, the script finds them itself at the
     // hierarchy paths below (Distance/Value, Remain distance/Value, ...Unit).
@@ -60,6 +68,11 @@
     float _prevLiveDist = -1f;
     float _teeCaptureUntil = -1f;      // Time.time; <0 = not capturing on tee
 
+    // Time.time of the last valid reading of each value. Negative infinity =
+    // never measured, so the placeholder needs no grace period then.
+    float _totalSeenAt = float.NegativeInfinity;
+    float _remainSeenAt = float.NegativeInfinity;
+
 
     // Discards the current hole's Total so the next measured distance locks
     // as a fresh Total. Only affects Total.
@@ -68,6 +81,27 @@
         teeTotal = -1f;
         // Opens a new capture window so the largest distance in the next 2 s becomes the Total.
         _teeCaptureUntil = Time.time + TEE_SETTLE_SEC;
+    }
+
+
+    // Writes one distance to its text. Without a valid distance the old text
+    // stays, unless showUnknown is on and the grace period has run out.
+    void ShowDistance(Text target, float meters, float factor, string fmt, ref float seenAt)
+    {
+        if (meters > 0f)
+        {
+            seenAt = Time.time;
+            target.text = (meters * factor).ToString(fmt);
+            return;
+        }
+
+        if (!showUnknown) return;
+
+        // Assigned only on change, so waiting does not rebuild the UI text.
+        if (Time.time - seenAt >= unknownDelay && target.text != unknownText)
+        {
+            target.text = unknownText;
+        }
     }
 
 
@@ -349,19 +383,14 @@
         // ==========================================================
         if (totalText != null)
         {
-            // Until a Total is captured the text keeps whatever it showed before.
-            if (teeTotal > 0f)
-            {
-                totalText.text = (teeTotal * distFactor).ToString(fmt);
-            }
+            // Until a Total is captured the text keeps whatever it showed before,
+            // or turns into unknownText when showUnknown is on.
+            ShowDistance(totalText, teeTotal, distFactor, fmt, ref _totalSeenAt);
         }
 
         if (remainText != null)
         {
-            if (remainMeters > 0f)
-            {
-                remainText.text = (remainMeters * distFactor).ToString(fmt);
-            }
+            ShowDistance(remainText, remainMeters, distFactor, fmt, ref _remainSeenAt);
         }
 
         // Refresh the unit labels (only assigns when the text actually differs)
